The hot/cold analysis page ranks the numbers from hot to cold and shows their counts, but it never says which numbers actually count as hot or cold. The user has to guess where "hot" ends, both in the chart and in the text summary. Each number should be judged against the average count for the current draws and labelled hot, warm or cold. The summary should list the three groups together with that average. Each number's tooltip should name its group. In the column view the bars should be coloured by group, so the split can be seen at a glance.

Today ShowView turns _datas into chart points in one of two near-identical branches. With more than 20 entries it renders a flat column chart. Otherwise it renders a 3D pie and also sets LabelText. Both branches compute the same sum, build the same "号码 X 出现 N次，占比 P" tooltip and append the same "key:count" pair to allNumbers. After the chart, the text box receives the hot-to-cold ranking taken from _datas and then the detail list. Nothing in this path ever turns the counts into a verdict. The page is titled 冷热分析, yet whether 11 with ten hits is hot or cold is left to the reader.

The counts carry enough to decide that locally. The sum is already computed, and dividing it by the number of entries gives the count each number would have if all came up equally often. That average is the natural yardstick for a frequency analysis. It also does not depend on SortType, because both orderings hold the same entries. I prefer it to splitting the ranking into thirds by position. A rank split would call some numbers hot even when every count is nearly equal, and it would cut through groups of tied counts.

A bare above/below-average rule is too jumpy, because a number one hit over the average would be "hot". I give the classification a tolerance band instead, as a named constant HeatBand of 0.2. A count more than 20% above the average is hot, a count more than 20% below it is cold, and everything in between is warm. The comparisons are strict, so a count sitting exactly on either edge is warm. A small static GetHeatLevel returns one of three values of a private HeatLevel enum. GetHeatLevelName maps those to 热号, 温号 and 冷号, and GetHeatLevelBrush maps them to colours. All three are private, so nothing outside the page changes shape.

Because every point now needs the same extra work, I fold the two branches into one loop rather than add the new logic twice. A Boolean asColumn keeps the existing threshold, datas.Count > 20. It sets View3D to its negation and RenderAs to Column or Pie exactly as the two branches did. Inside the loop, only the pie case sets LabelText, which matches today. The share string is computed once per point instead of twice for pie slices. The comment about NaN when every count is zero stays with it, because that float division is unchanged.

Colour goes on the points only in the column view. The server order is hot to cold, so in a pie all the hot slices sit next to each other. Painting them one colour would merge them into a single wedge and hide the per-number slices the pie exists to show. In a column chart every bar has its own position on the axis, so colouring by level costs nothing and makes the groups jump out. That needs Brush and Brushes, so System.Windows.Media joins the imports. DataPoint.Color in the charting library takes a Brush, which is probably how the series palette is set elsewhere in the app too.

The tooltip gains a trailing "，热号" (or 温号 or 冷号) after the share. This is the one visible change to existing text. The label text on pie slices, the detail list and the ranking line keep their exact wording.

The summary grows three kinds of line after the ranking. The first is "平均出现次数：" with the average formatted as "0.##". Then comes one line per group, in the fixed order hot, warm, cold, each shaped like "热号(2个)：07 03". The groups are drawn from _datas, not from datas, for the same reason the ranking line already uses _datas: each group should list its numbers hottest first whatever sort the button has chosen. An empty group prints 无 rather than an empty list, so a page where everything is warm reads clearly. For the join I use String.Join over an array. That needs nothing beyond the standard library, and I do not have to assume which sequence types the ToSplitString helper accepts.

Take four entries from the server in the order 07:15, 03:12, 11:10, 22:3. Today that gives a pie, since 4 is not more than 20. The tooltip for 07 reads "号码 07 出现 15次，占比 37.50%" (the exact rendering of "p" depends on culture). The text box shows "号码从热到冷排序：07 03 11 22" and then the details. With the new lines the sum is 40 and the average is 10, so the hot edge is 12 and the cold edge is 8. Then 07 with 15 is hot, 03 with 12 is warm because 12 is not strictly above 12, 11 with 10 is warm, and 22 with 3 is cold. The tooltip for 07 becomes "号码 07 出现 15次，占比 37.50%，热号". Below the ranking the text shows "平均出现次数：10", "热号(1个)：07", "温号(2个)：03 11" and "冷号(1个)：22". The pie slices keep their default colours.

Now take 33 numbers whose counts add up to 330, an average of exactly 10. The chart is a column chart as before. A bar with 14 hits is painted in the hot brush, one with 8 in the warm brush (8 is not below 8) and one with 7 in the cold brush. The tooltips gain the matching suffix.

Edge cases follow from the arithmetic. If _datas is empty, the average is guarded to 0 instead of dividing by zero. The loop adds no points, the chart takes the pie branch as it does today, and each group line reports 0个 and 无. If every count is zero, the average is 0, so no value is above 0 × 1.2 or below 0 × 0.8, and everything lands in warm. The share stays NaN as before and nothing throws. A single number is always warm, because its count equals the average. The ResponseServer parsing and the early-return paths are untouched, so a malformed reply fails exactly as it does now.

The sort button still only calls ShowView. Switching to SortType 1 reorders the chart's points, and their colours and tooltip suffixes travel with them because the level depends only on the count. The group lines do not move, because they read _datas. No request goes to the server, and no setting is written for the classification. There is nothing new to store, and the KeyNumbers, DataCount and SortType keys stay exactly as they are.

Callers elsewhere in the program construct the page, check NeedUpdate and call UpdateData. None of that changes, and the constructor, properties and handlers keep their signatures. The file's header comment gets one sentence saying that ShowView groups the numbers against the average, so it keeps describing what the page does.

A test should pin down the boundaries of GetHeatLevel. With an average of 10, counts 13 and 12 must give hot and warm, and counts 8 and 7 must give warm and cold. An average of 0 must give warm for 0. The empty-data and all-zero cases must render without an exception. The group lines must follow server order even after the sort toggle, and the column/pie switch must still happen between 20 and 21 entries. The colour must appear only in column mode.

@@ -5,7 +5,8 @@
  * current numbers and count to the server, and ResponseServer takes the server's values as the new
  * settings. It then parses the "key:count" pairs into _datas and calls ShowView. ShowView and the
  * sort button only re-render _datas, while the settings dialog saves new values and triggers
- * another server request.
+ * another server request. ShowView also groups the numbers as hot, warm or cold by comparing each
+ * count with the average count of the current draws.
  */
 using Dortatia;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Visifire.Charts;
 
 namespace Dortatia.Lottery.App
@@ -27,6 +29,18 @@
     public partial class LRFXPage : UserControl, IPage
     {
         private const String SettingElementName = "LRFXPage";
+        /// <summary>
+        /// A number is hot when its count is more than this fraction above the average count, and
+        /// cold when it is more than this fraction below it; everything in between is warm.
+        /// </summary>
+        private const Double HeatBand = 0.2;
+
+        private enum HeatLevel
+        {
+            Hot,
+            Warm,
+            Cold
+        }
         /// <summary>
         /// Pairs of number label and draw count, kept in the order the server sent them; ShowView
         /// treats that order as hot to cold.
@@ -207,44 +221,39 @@
             }
 
             StringBuilder allNumbers = new StringBuilder("\n号码冷热详情：");
+            Int32 sum = datas.Sum(x => x.Value);
+            // The average is the count each number would have if all came up equally often; it is
+            // the yardstick for hot and cold.
+            Double average = datas.Count == 0 ? 0 : (Double)sum / datas.Count;
             // More than 20 numbers are drawn as a flat column chart, because pie slices that small
             // would not be readable.
-            if (datas.Count > 20)
-            {
-                this.Chart_Main.View3D = false;
-                this.Chart_Main_DataSeries.RenderAs = RenderAs.Column;
-
-                Int32 sum = datas.Sum(x => x.Value);
-                foreach (KeyValueData<String, Int32> item in datas)
-                {
-                    DataPoint point = new DataPoint();
-                    point.YValue = item.Value;
-                    point.AxisXLabel = item.Key.ToString();
-                    // The share is the count over the total, so 15 of 300 shows as about 5%; if
-                    // every count is 0, the float division gives NaN instead of throwing.
-                    point.ToolTipText = "号码 " + item.Key + " 出现 " + item.Value + "次，占比 " + ((float)item.Value / (float)sum).ToString("p");
-                    this.Chart_Main_DataSeries.DataPoints.Add(point);
-                    allNumbers.Append(item.Key).Append(":").Append(item.Value).Append(" ");
-                }
-            }
-            else
-            {
-                //20个以内号码以饼图显示
-                this.Chart_Main.View3D = true;
-                this.Chart_Main_DataSeries.RenderAs = RenderAs.Pie;
-
-                Int32 sum = datas.Sum(x => x.Value);
-                foreach (KeyValueData<String, Int32> item in datas)
-                {
-                    DataPoint point = new DataPoint();
-                    point.YValue = item.Value;
-                    point.AxisXLabel = item.Key.ToString();
-                    point.LabelText = item.Key + ":" + item.Value + " (" + ((float)item.Value / (float)sum).ToString("p") + ")";
-                    point.ToolTipText = "号码 " + item.Key + " 出现 " + item.Value + "次，占比 " + ((float)item.Value / (float)sum).ToString("p");
-                    this.Chart_Main_DataSeries.DataPoints.Add(point);
-
-                    allNumbers.Append(item.Key).Append(":").Append(item.Value).Append(" ");
-                }
+            Boolean asColumn = datas.Count > 20;
+            this.Chart_Main.View3D = !asColumn;
+            this.Chart_Main_DataSeries.RenderAs = asColumn ? RenderAs.Column : RenderAs.Pie;
+
+            foreach (KeyValueData<String, Int32> item in datas)
+            {
+                HeatLevel level = GetHeatLevel(item.Value, average);
+                // The share is the count over the total, so 15 of 300 shows as about 5%; if
+                // every count is 0, the float division gives NaN instead of throwing.
+                String share = ((float)item.Value / (float)sum).ToString("p");
+                DataPoint point = new DataPoint();
+                point.YValue = item.Value;
+                point.AxisXLabel = item.Key.ToString();
+                point.ToolTipText = "号码 " + item.Key + " 出现 " + item.Value + "次，占比 " + share + "，" + GetHeatLevelName(level);
+                if (asColumn)
+                {
+                    // Each column has its own place on the axis, so colouring by level shows the
+                    // groups at a glance; pie slices keep the chart palette, because the hot slices
+                    // sit side by side and one colour would merge them.
+                    point.Color = GetHeatLevelBrush(level);
+                }
+                else
+                {
+                    point.LabelText = item.Key + ":" + item.Value + " (" + share + ")";
+                }
+                this.Chart_Main_DataSeries.DataPoints.Add(point);
+                allNumbers.Append(item.Key).Append(":").Append(item.Value).Append(" ");
             }
 
             StringBuilder lengres = new StringBuilder();
@@ -252,7 +261,47 @@
             // This uses _datas rather than datas, so the hot-to-cold line keeps the server's order
             // whichever sort is chosen.
             lengres.Append(this._datas.Select(x => x.Key).ToSplitString(" "));
+            lengres.Append("\n平均出现次数：").Append(average.ToString("0.##"));
+            // The groups also follow _datas, so each one lists its numbers from hottest to coldest
+            // whichever sort is chosen.
+            foreach (HeatLevel level in new[] { HeatLevel.Hot, HeatLevel.Warm, HeatLevel.Cold })
+            {
+                String[] keys = this._datas.Where(x => GetHeatLevel(x.Value, average) == level).Select(x => x.Key).ToArray();
+                lengres.Append("\n").Append(GetHeatLevelName(level)).Append("(").Append(keys.Length).Append("个)：");
+                lengres.Append(keys.Length == 0 ? "无" : String.Join(" ", keys));
+            }
             this.TextEditor_Result.Text = lengres.ToString() + allNumbers.ToString();
+        }
+
+        /// <summary>
+        /// A count more than HeatBand above the average is hot, more than HeatBand below it is
+        /// cold, and anything in between, edges included, is warm.
+        /// </summary>
+        private static HeatLevel GetHeatLevel(Int32 value, Double average)
+        {
+            if (value > average * (1 + HeatBand)) return HeatLevel.Hot;
+            if (value < average * (1 - HeatBand)) return HeatLevel.Cold;
+            return HeatLevel.Warm;
+        }
+
+        private static String GetHeatLevelName(HeatLevel level)
+        {
+            switch (level)
+            {
+                case HeatLevel.Hot: return "热号";
+                case HeatLevel.Cold: return "冷号";
+                default: return "温号";
+            }
+        }
+
+        private static Brush GetHeatLevelBrush(HeatLevel level)
+        {
+            switch (level)
+            {
+                case HeatLevel.Hot: return Brushes.OrangeRed;
+                case HeatLevel.Cold: return Brushes.SteelBlue;
+                default: return Brushes.Goldenrod;
+            }
         }
 
         private void Button_Setting_Click(Object sender, RoutedEventArgs e)
